Loading packer workload with shipment names currently reads every order that has a shipment name, whatever dates were asked for, and then discards all but the few that belong to the packing events in the range. The cost of a one-day report therefore grows with the whole order history. Only the names of orders packed in the requested range should be read from the database. Where an order id has several rows with a name, the one with the lowest Id should win, so the answer is settled. Rows, their order and their other values must stay as they are.

LoadPackerWorkloadOrdersAsync first reads the packing events whose StartedAt falls in the range, and returns an empty list if there are none. When includeShipment is true it then collects the event order ids into a hash set and runs a second query over OrderInfo. That second query has one condition, ShipmentName != null. Neither the date range nor the order ids take part in it, so the narrowing happens only after ToListAsync has brought every pair into memory. The present comment says as much.

The result is right but the cost is tied to the wrong thing. Suppose a one-day range holds ten events for orders 501 and 502, and the table holds 40,000 orders with a shipment name. Today all 40,000 pairs are fetched and materialised, and the Where on orderIdSet keeps the rows for just those two ids. With the id condition inside the query, only the named rows for 501 and 502 come back. The final dictionary has the same keys in both cases.

The most obvious repair is to put orderIdSet.Contains straight into the database query. I prefer not to, because the set grows with the range: a year of packing could mean a very long list of ids sent as parameters or literals, and providers differ in how well they take that. The ids already come from a table in the same database, so they need not travel out and back. I keep the filtered events as an unexecuted query, eventsInRange, and use its OrderId projection as a subquery. The event list and the name lookup then share one definition of the range, with From inclusive and To exclusive in both.

This relies on Entity Framework Core folding a queryable held in a variable or parameter into the query that uses it, which it does when both belong to the same context. Both are built from the db the caller passes in, so that holds here. AsNoTracking moves to the point where the events are read, since it means nothing for the id subquery. The events are still sorted by Id, so the rows built from them keep their order.

The lookup goes into a private method, LoadShipmentNamesByOrderAsync, which takes the context and a queryable of order ids. That leaves the loader with one choice: look the names up, or use an empty dictionary. When includeShipment is false no second query runs, as now, and every ShipmentName comes out null through GetValueOrDefault. As far as I know the courier breakdown is the only place that passes true, so it is the one that gains; the other calls pass false and run the same single events query.

Duplicates need care. The present code groups by OrderId and takes the first name, but the query has no ordering, so first means whatever the database happens to return first. Adding a subquery may well change the plan and with it that accidental order, so I want the rule written down. Sorting by Id and keeping the first name seen does that. If order 501 has a row with Id 7 named A and another with Id 90 named B, the present lines give A or B depending on the order of arrival, while the new ones always give A. A row with a null name is still excluded before this choice, so it can never hide a later row that has one.

The range is now evaluated twice, once for the events and once for the names, so a write between the two reads deserves a thought. An event added in between can only bring in a name nobody looks up. An event removed in between could leave its row with a null name, where today the name would still be found. That window is tiny and the figures are statistics, so I accept it rather than open a transaction on a context that belongs to the caller.

The gain also depends on how the database finds the matching orders. An index on OrderId probably exists, but that still has to be checked; even without one, far fewer rows cross the connection and get materialised, which is the part that grows with history.

Tests should run against a relational provider, so that the subquery is really translated. One should seed an event inside the range, an event exactly at the exclusive upper bound, and a named order with no event at all, then confirm that the rows and names are right and that the second command filters on order id. Another should give one order two named rows and expect the lower Id to win, and an order packed twice should still yield two rows carrying the same name. A call with includeShipment false should issue one command and return null names.

@@ -2,7 +2,8 @@
  * Counts orders per day by packing-finish date for a chart, and turns packing events into
  * OrderInfo rows for packer workload, optionally with shipment names. Both methods filter on
  * DayRange.Of bounds as From inclusive and To exclusive. GetDailyOrderCounts creates and disposes
- * its own context, while the workload loader uses the caller's context.
+ * its own context, while the workload loader uses the caller's context. Shipment names are read
+ * only for orders that have a packing event in the requested range.
  */
 using PelvoTor.Data;
 using PelvoTor.Helpers;
@@ -38,29 +39,20 @@
     {
         var range = DayRange.Of(startDate, endDate);
 
-        var events = await db.PackingEvents.AsNoTracking()
-            .Where(e => e.StartedAt >= range.From && e.StartedAt < range.To)
+        // Kept as an unexecuted query so the shipment lookup can use the same events as a subquery.
+        var eventsInRange = db.PackingEvents
+            .Where(e => e.StartedAt >= range.From && e.StartedAt < range.To);
+
+        var events = await eventsInRange.AsNoTracking()
             .OrderBy(e => e.Id)
             .ToListAsync();
 
         // Returning early skips the shipment query when there are no events.
         if (events.Count == 0) return [];
 
-        var shipmentByOrder = new Dictionary<long, string?>();
-        if (includeShipment)
-        {
-            var orderIdSet = events.Select(e => e.OrderId).ToHashSet();
-            // All orders with a shipment name are loaded, then filtered in memory to the event
-            // order ids; for duplicate order ids the first name is kept.
-            var shipmentPairs = await db.OrderInfo.AsNoTracking()
-                .Where(o => o.ShipmentName != null)
-                .Select(o => new { o.OrderId, o.ShipmentName })
-                .ToListAsync();
-            shipmentByOrder = shipmentPairs
-                .Where(x => orderIdSet.Contains(x.OrderId))
-                .GroupBy(x => x.OrderId)
-                .ToDictionary(g => g.Key, g => g.First().ShipmentName);
-        }
+        var shipmentByOrder = includeShipment
+            ? await LoadShipmentNamesByOrderAsync(db, eventsInRange.Select(e => e.OrderId))
+            : new Dictionary<long, string?>();
 
         // Each packing event becomes its own row, so an order packed twice yields two rows. Id
         // holds the event id, and orders without a shipment name get null.
@@ -78,4 +70,24 @@
             ShipmentName = shipmentByOrder.GetValueOrDefault(e.OrderId),
         }).ToList();
     }
+
+    // orderIds must be a query on the same context: it becomes a subquery, so the ids are never
+    // sent as a parameter list and only matching orders are read.
+    private static async Task<Dictionary<long, string?>> LoadShipmentNamesByOrderAsync(ApplicationDbContext db, IQueryable<long> orderIds)
+    {
+        var shipmentPairs = await db.OrderInfo.AsNoTracking()
+            .Where(o => o.ShipmentName != null && orderIds.Contains(o.OrderId))
+            .OrderBy(o => o.Id)
+            .Select(o => new { o.OrderId, o.ShipmentName })
+            .ToListAsync();
+
+        // Rows arrive by ascending Id, so for duplicate order ids the name of the lowest Id is kept.
+        var shipmentByOrder = new Dictionary<long, string?>();
+        foreach (var pair in shipmentPairs)
+        {
+            shipmentByOrder.TryAdd(pair.OrderId, pair.ShipmentName);
+        }
+
+        return shipmentByOrder;
+    }
 }
